The cloud API client builds its request URLs by pasting the catalog entity name, job identifiers and sort values straight into the path and query string. A value containing characters such as '#', '&', '?' or '/' silently changes which route is called or cuts off the rest of the query. A null or blank entity or job identifier leaves an empty path segment, so the request goes to a different endpoint and fails in a confusing way. Unusual values should reach the server intact, and missing identifiers should be rejected up front with a clear argument error.

Every public method on the client interpolates its arguments into a relative URL. Only `searchTerm` in `GetCatalogTables` goes through `Uri.EscapeDataString`. In `GetCatalogFeed`, `entity`, `sortBy` and `sortOrder` are inserted raw, and the comment there says so: callers must pass URL-safe values. The same holds for `entity` in `GetCatalogFeedById`, `identifier` in `GetJob` and `jobIdentifier` in `PostChannelData`. Nothing enforces that contract, so a caller who forwards a user-chosen sort column or a job identifier from another system has no protection.

Two kinds of input go wrong. The first is a value with reserved characters. Take `GetJob` with identifier "job 7#2". Today the URL is "api/jobs/job 7#2". The '#' begins a fragment, so the request actually goes to api/jobs/job%207 and asks for a different job. A sort value such as "name&pageSize=1" injects an extra parameter. An entity of "a/b" produces "api/catalog/a/b/feed", a deeper route the server never meant. The second kind is a missing identifier. A null `identifier` gives "api/jobs/", which is probably the job list endpoint. `Get<CloudJob>` then tries to read a list body as a single job and fails with a JSON error that says nothing about the real cause. A null `jobIdentifier` posts to "api/jobs//data", and a null `entity` gives "api/catalog//feed". Each of these ends in an HTTP or parse failure far from the bad argument.

The file already shows the right treatment for query values: `Uri.EscapeDataString (searchTerm ?? "")`. I extend that to every interpolated string. Query values go through a small `QueryValue` helper that keeps the existing null handling, so a null `sortBy` still produces an empty "sortBy=" exactly as the bare interpolation does now. Path values go through a `PathSegment` helper. It escapes the value and rejects null, empty or whitespace-only input with an `ArgumentException` that carries the parameter name. Blank values are rejected as well as empty ones because an entity or job made only of spaces cannot name anything. Escaping it to "%20" would only move the failure to the server.

I considered validating against an allowed character set, or escaping once inside `Send`. Both are worse. A character whitelist would guess at what the server accepts for entity names and job identifiers, and it would refuse values the server may accept perfectly well. Escaping inside `Send` cannot work, because by then the URL is one string and the separators between path, query and parameters cannot be told apart from the data. Escaping each value where it is inserted is the only place that knows what each piece is. It also mirrors what `searchTerm` already does.

Behaviour for values that are already URL-safe does not change. `EscapeDataString` leaves letters, digits, '-', '_', '.' and '~' as they are, so typical entity names, sort columns such as "name", orders such as "asc" and "desc", and identifiers made of those characters all produce the same URL as today. `searchTerm` moves to `QueryValue`, which gives the identical string. The `updatedAfter` value, the paging numbers, the `Guid` id and the job type numbers are formatted by the code itself, so they need no escaping and stay as they are. The comment in `GetCatalogFeed` that demands URL-safe input becomes false, so I rewrite it to say that the entity and sort values are escaped, while keeping its note on the date format.

Where the exception surfaces depends on the method. `GetCatalogFeed` and `GetJob` are not `async`; they return the task from `Get` directly. The argument check therefore throws synchronously at the call, before any task exists. `GetCatalogFeedById` and `PostChannelData` are `async`, so there the exception is stored in the returned task. A caller that awaits the call right away sees the same `ArgumentException` either way. I keep the methods' shapes rather than converting them to `async` just for this. `GetCatalogTables` only takes query values, so nothing there can throw.

One residual edge case is a segment of "." or "..". `EscapeDataString` leaves dots alone, and relative URL resolution may collapse such segments. I leave that alone because it is not the kind of input this change targets, and entity names of that form are not plausible.

Callers elsewhere in the program keep compiling. No public signature changes, and the client is still registered through `AddHttpClient` with the same interface. The only observable differences are the escaped characters in URLs for values that were previously unsafe, and an `ArgumentException` in place of a misrouted request for blank path values. The helpers are private and static, so nothing outside the class can depend on them.

A test with a stub `HttpMessageHandler` should record the request URI and pin down several things. An identifier of "job 7#2" must reach "api/jobs/job%207%232" in full. A sortBy of "a&b" must appear as "sortBy=a%26b". An entity of "a/b" must stay one segment, encoded as "a%2Fb". A null sortBy must still yield "sortBy=". Null, empty and "  " identifiers and entities must throw `ArgumentException` with the matching `ParamName` and send no request at all. One plain case such as entity "orders" with sort "name"/"asc" should confirm that the URL is byte for byte what it was before.

@@ -25,20 +25,23 @@
         public Task<JsonElement> GetCatalogFeed (string entity, int pageNumber, int pageSize, DateTime? updatedAfter, string sortBy, string sortOrder, string accessToken, IDictionary<string, string> headers)
         {
             // The s format gives yyyy-MM-ddTHH:mm:ss with no offset, and a null date leaves the
-            // parameter out. entity, sortBy and sortOrder are inserted unescaped, so they must
-            // already be URL-safe.
+            // parameter out. entity must not be blank; it, sortBy and sortOrder are escaped, so
+            // characters such as spaces, '&', '#' or '/' reach the server as data rather than
+            // changing the route or the query.
             var after = updatedAfter == null ? "" : $"&updatedAfter={updatedAfter:s}";
-            return Get<JsonElement> ($"api/catalog/{entity}/feed?pageNumber={pageNumber}&pageSize={pageSize}{after}&sortBy={sortBy}&sortOrder={sortOrder}", accessToken, headers);
+            var path = PathSegment (entity, nameof (entity));
+            return Get<JsonElement> ($"api/catalog/{path}/feed?pageNumber={pageNumber}&pageSize={pageSize}{after}&sortBy={QueryValue (sortBy)}&sortOrder={QueryValue (sortOrder)}", accessToken, headers);
         }
 
         public async Task<string> GetCatalogFeedById (string entity, Guid id, string accessToken, IDictionary<string, string> headers)
         {
-            return await (await Send (HttpMethod.Get, $"api/catalog/{entity}/feed/{id}", accessToken, headers)).Content.ReadAsStringAsync ();
+            var path = PathSegment (entity, nameof (entity));
+            return await (await Send (HttpMethod.Get, $"api/catalog/{path}/feed/{id}", accessToken, headers)).Content.ReadAsStringAsync ();
         }
 
         public Task<JsonElement> GetCatalogTables (int pageNumber, int pageSize, string searchTerm, string sortBy, string sortOrder, string accessToken, IDictionary<string, string> headers)
         {
-            return Get<JsonElement> ($"api/catalog/tables?pageNumber={pageNumber}&pageSize={pageSize}&searchTerm={Uri.EscapeDataString (searchTerm ?? "")}&sortBy={sortBy}&sortOrder={sortOrder}", accessToken, headers);
+            return Get<JsonElement> ($"api/catalog/tables?pageNumber={pageNumber}&pageSize={pageSize}&searchTerm={QueryValue (searchTerm)}&sortBy={QueryValue (sortBy)}&sortOrder={QueryValue (sortOrder)}", accessToken, headers);
         }
 
         public Task<List<ImportJobResponse>> GetJobs (int skip, int take, IEnumerable<JobType> jobTypes, string accessToken, IDictionary<string, string> headers)
@@ -51,12 +54,35 @@
 
         public Task<CloudJob> GetJob (string identifier, string accessToken, IDictionary<string, string> headers, CancellationToken cancellationToken)
         {
-            return Get<CloudJob> ($"api/jobs/{identifier}", accessToken, headers, cancellationToken);
+            var path = PathSegment (identifier, nameof (identifier));
+            return Get<CloudJob> ($"api/jobs/{path}", accessToken, headers, cancellationToken);
         }
 
         public async Task PostChannelData (string jobIdentifier, object data, string accessToken, IDictionary<string, string> headers)
         {
-            (await Send (HttpMethod.Post, $"api/jobs/{jobIdentifier}/data", accessToken, headers, JsonContent.Create (data))).EnsureSuccessStatusCode ();
+            var path = PathSegment (jobIdentifier, nameof (jobIdentifier));
+            (await Send (HttpMethod.Post, $"api/jobs/{path}/data", accessToken, headers, JsonContent.Create (data))).EnsureSuccessStatusCode ();
+        }
+
+        /// <summary>
+        /// Escapes a value that fills one path segment. A null, empty or blank value would leave
+        /// the segment empty and send the request to a different route, so it is rejected with
+        /// an ArgumentException naming the parameter.
+        /// </summary>
+        private static string PathSegment (string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace (value))
+                throw new ArgumentException ("A non-blank value is required.", name);
+
+            return Uri.EscapeDataString (value);
+        }
+
+        /// <summary>
+        /// Escapes a query string value. Null is sent as an empty value.
+        /// </summary>
+        private static string QueryValue (string value)
+        {
+            return Uri.EscapeDataString (value ?? "");
         }
 
         /// <summary>
